Updating a chart only works when the chart is a bar chart. A line, pie, area, radar or surface chart, or a combined bar-and-line chart, is treated as having no point and the call throws. The workbook cell behind it is still written, so the two drift apart.

Changing a category label also has a gap: each series keeps its own copy of the labels, but only the first series' copy is changed. The chart ends up with series that disagree about their categories.

Value and label updates should work for these common category-based chart kinds, and a label change should reach every series.

Today the chart side of an update goes through ModifyChartSimplified. It takes the first chart part and collects `Descendants<BarChartSeries>()` from its ChartSpace. When axisValue is false, it keeps the series whose title formula equals "Sheet1!$" + cellColumn + "$1", ignoring case. When axisValue is true the filter lets every series through, so `First()` simply takes the first bar series. Everything after that, meaning the CategoryAxisData lookup, the StringPoint and NumericPoint lookups by `intRow - 2`, and the NumericValue text change, never needs anything specific to bar series.

The limit to bar charts is therefore only in how the series are collected, not in how they are read. A line chart keeps its data in the same places as a bar chart: c:tx for the title, c:cat for categories, c:val for values. So do pie, doughnut, area, radar and surface charts. All of them lead to the same `First()` on an empty sequence. That surfaces as the "Chart has no point for cell" InvalidOperationException, even though the point plainly exists. A combined chart is worse in a quieter way. Its line series is skipped, so updating the column that feeds the line throws, while updating the bar column works.

The second weakness concerns category labels. Each series in a chart carries its own c:cat with its own string cache. The worksheet's column A feeds all of those caches. The present code changes only the cache of whichever bar series comes first. For example, take a bar chart whose series are titled Sheet1!$B$1 and Sheet1!$C$1, and call UpdateChart("A", 3, "Q2", true). Cell A3 becomes the string "Q2", and point 1 of the first series' categories becomes "Q2", but point 1 of the second series keeps its old label. Word draws categories from the first series, so the stale copy is easy to miss. It still disagrees with the workbook, and it shows up as soon as series are reordered or the chart kind changes.

I want to collect series of every kind that shares the c:cat/c:val layout: BarChartSeries, LineChartSeries, PieChartSeries, AreaChartSeries, RadarChartSeries and SurfaceChartSeries. These SDK classes have no common base class or interface beyond OpenXmlCompositeElement. So the collector takes `Descendants<OpenXmlCompositeElement>()` and keeps the elements that are one of those six types, in document order. In a combined chart the bar group's series then come before the line group's, the same order in which they appear under the plot area.

Since the series is no longer typed, the strongly typed `s.SeriesText` property is gone. I read the title through `GetFirstChild<SeriesText>()` instead and keep the same null-propagating chain down to Formula.Text. Putting that in a small helper that returns the formula, or null, keeps the matching lambda readable. The comparison itself stays exactly as it is, case-insensitive against "Sheet1!$" + cellColumn + "$1". The value branch below it needs no change at all. `series.Descendants<Values>()` and the NumericPoint lookup work the same on an OpenXmlCompositeElement as on a BarChartSeries.

Another option would be to extend ModifyChartDetailed with one branch per chart element: Bar3DChart, BarChart, LineChart and so on. That method walks Chart, PlotArea and then a specific chart-group element. Repeating that walk for six groups, in 2D and 3D variants, would multiply nearly identical code and still miss combinations. It is also not what UpdateChart calls. I leave it as it is: its own summary already says it only finds series inside a 3D bar chart, and that stays true.

Scatter and bubble series are deliberately left out. They hold their data in c:xVal and c:yVal rather than c:cat and c:val. Their x values are usually numeric, which does not fit the string-typed cell that UpdateChart writes for axis values. Including them would mean a second code path with different semantics. They keep failing the way they do today, with the InvalidOperationException, and the helper's summary says so.

For axisValue true, I loop over all collected series. I skip those without a CategoryAxisData and those without a StringPoint at index `intRow - 2`, and change the NumericValue text of every point that is found. This is where behaviour changes for existing bar charts with several series: all of their category caches now follow the cell, not just the first. That is the intended outcome and the task names it.

Skipping series that lack the point raises the question of when the call should still fail. Today it fails whenever the first bar series has no category point for the row. I count the updated series and throw when none was updated. That throw happens inside the existing try, so the caller still receives the same InvalidOperationException with "Chart has no point for cell " + cellColumn + intRow. My exception is only attached as the inner exception. A row below 2 still wraps the unsigned index to a huge value, matches no point in any series and throws. That stays consistent with what the summary says.

Some details stay as they are. The NumericValue inside a found StringPoint is still fetched with `First()`, so a malformed point still throws as before. The worksheet side of UpdateChart is not touched: the cell is still written and typed before ModifyChartSimplified runs, and UpdateChart's own worksheet.Save() runs only when the chart update succeeds. The comment in the try block about what gets rethrown is extended to mention the no-series-holds-the-row case, and the old comment about every series passing the filter goes away, because it would be false now.

Here are two concrete runs. Take a document whose first chart is a line chart with one series titled Sheet1!$B$1, and call UpdateChart("B", 2, "20", false). Today there are no bar series, `First()` throws and the caller gets InvalidOperationException. Afterwards the LineChartSeries is found, its c:val point with index 0 gets the text "20", and the worksheet is saved. In the two-series bar chart from above, UpdateChart("A", 3, "Q2", true) today changes only the first series' category point 1. Afterwards it changes point 1 in both series, and updatedSeries ends at 2.

The summaries must match. UpdateChart's summary names the supported chart kinds, including combined charts, and says that a label change reaches every series holding the point. ModifyChartSimplified's summary says it looks for all those series kinds and not just bars. The new code uses `List<>` and `IEnumerable<>`, so the file gains a `using System.Collections.Generic;` import.

Tests should pin down several things. A line chart value update must succeed. A combined bar-and-line chart must be updatable through the line series' column. A pie chart label change must work. A multi-series bar chart must end with identical category text at the changed index in every series. The existing expectation must hold as well: a value update for a row with no point still throws InvalidOperationException. A scatter chart should still throw, so that its exclusion is explicit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using DocumentFormat.OpenXml.Packaging;
@@ -37,8 +38,9 @@
         /// <summary>
         /// Edits only the first chart part and its embedded workbook's "Sheet1". Worksheet row 2
         /// maps to chart point index 0. For example, ("B", 2, "20", false) sets B2 to 20 and point
-        /// 0 of the series titled by Sheet1!$B$1. With axisValue true, the category label of that
-        /// row is changed instead.
+        /// 0 of the series titled by Sheet1!$B$1. The series may belong to a bar, line, pie, area,
+        /// radar or surface chart, including a combined chart. With axisValue true, the category
+        /// label of that row is changed instead, in every series that holds that category point.
         /// </summary>
         public void UpdateChart(String cellColumn, uint intRow, String newValue, bool axisValue)
         {
@@ -211,43 +213,71 @@
         }
 
         /// <summary>
-        /// Searches for bar series anywhere in the first chart part. A row below 2 wraps the
-        /// unsigned index and matches no point, so the call throws.
+        /// Searches for bar, line, pie, area, radar and surface series anywhere in the first chart
+        /// part, so a combined chart is covered as well. A row below 2 wraps the unsigned index and
+        /// matches no point, so the call throws.
         /// </summary>
         private void ModifyChartSimplified(String cellColumn, uint intRow, String cellValue, bool axisValue)
         {
             // A missing element shows up as a null dereference or an empty First(); both are
-            // rethrown as InvalidOperationException.
+            // rethrown as InvalidOperationException, as is a category row that no series holds.
             try
             {
                 ChartPart chartPart = mainDocPart.ChartParts.FirstOrDefault();
-                // A series matches when its title formula equals, for example, "Sheet1!$B$1",
-                // ignoring case. When axisValue is true every series passes, so the first series'
-                // categories are edited.
-                BarChartSeries series = chartPart.ChartSpace.Descendants<BarChartSeries>().Where(s => axisValue || String.Compare(s.SeriesText?.StringReference?.Formula?.Text, "Sheet1!$" + cellColumn + "$1", true) == 0).First();
+                // All supported series kinds keep their categories in c:cat and their values in
+                // c:val, so they are collected in document order and handled alike.
+                List<OpenXmlCompositeElement> seriesList = FindCategorySeries(chartPart.ChartSpace).ToList();
 
                 if (axisValue == true)
                 {
-                    //get the Numeric Value of the row's category point within the series
-                    NumericValue nValue = series.Descendants<CategoryAxisData>().First().Descendants<StringPoint>().Where(p => p.Index == intRow - 2).First().Descendants<NumericValue>().First();
+                    // Each series stores its own copy of the category labels, so every copy that
+                    // has a point for this row is changed; otherwise the series would disagree.
+                    int updatedSeries = 0;
+
+                    foreach (OpenXmlCompositeElement categorySeries in seriesList)
+                    {
+                        CategoryAxisData axisData = categorySeries.GetFirstChild<CategoryAxisData>();
+                        if (axisData == null)
+                        {
+                            continue;
+                        }
+
+                        //get the row's category point within the series, if the series has one
+                        StringPoint stringPoint = axisData.Descendants<StringPoint>().Where(p => p.Index == intRow - 2).FirstOrDefault();
+                        if (stringPoint == null)
+                        {
+                            continue;
+                        }
+
+                        //Change the text witin the elment to correct value
+                        stringPoint.Descendants<NumericValue>().First().Text = cellValue;
+                        updatedSeries++;
+                    }
+
+                    // No series holds the row's category point, so the chart was not updated.
+                    if (updatedSeries == 0)
+                    {
+                        throw new InvalidOperationException("No series has a category point at index " + (intRow - 2));
+                    }
+                }
+                else
+                {
+                    // A series matches when its title formula equals, for example, "Sheet1!$B$1",
+                    // ignoring case.
+                    OpenXmlCompositeElement series = seriesList.Where(s => String.Compare(GetSeriesFormula(s), "Sheet1!$" + cellColumn + "$1", true) == 0).First();
+
+                    //Get numeric Point within Value element to find unqiue structure and change chart value
+                    DocumentFormat.OpenXml.Drawing.Charts.Values values = series.Descendants<DocumentFormat.OpenXml.Drawing.Charts.Values>().FirstOrDefault();
+
+                    //find element containing value to be changed (row minus 2 as cache uses base of 0, but cells in worksheet start at row 2).
+                    NumericPoint nPoint = values.Descendants<NumericPoint>().Where(p => p.Index == intRow - 2).First();
+
+                    //First(), FirstOrDefault and single are all the statments used to fimd confirmed unique indexes elements within each chart element structure
+                    NumericValue nValue = nPoint.Descendants<NumericValue>().First();
 
                     //Change the text witin the elment to correct value
                     nValue.Text = cellValue;
                 }
-                else
-                {
-                    //Get numeric Point within Value element to find unqiue structure and change chart value
-                    DocumentFormat.OpenXml.Drawing.Charts.Values values = series.Descendants<DocumentFormat.OpenXml.Drawing.Charts.Values>().FirstOrDefault();
-
-                    //find element containing value to be changed (row minus 2 as cache uses base of 0, but cells in worksheet start at row 2).
-                    NumericPoint nPoint = values.Descendants<NumericPoint>().Where(p => p.Index == intRow - 2).First();
-
-                    //First(), FirstOrDefault and single are all the statments used to fimd confirmed unique indexes elements within each chart element structure
-                    NumericValue nValue = nPoint.Descendants<NumericValue>().First();
-
-                    //Change the text witin the elment to correct value
-                    nValue.Text = cellValue;
-                }
             }
             catch (Exception e)
             {
@@ -255,5 +285,30 @@
                 throw new InvalidOperationException("Chart has no point for cell " + cellColumn + intRow, e);
             }
         }
+
+        /// <summary>
+        /// Returns the series of every chart kind whose data sits in c:cat and c:val: bar (2D and
+        /// 3D), line, pie (including doughnut and pie of pie), area, radar and surface. Scatter and
+        /// bubble series use c:xVal and c:yVal instead and are not returned.
+        /// </summary>
+        private static IEnumerable<OpenXmlCompositeElement> FindCategorySeries(ChartSpace chartSpace)
+        {
+            return chartSpace.Descendants<OpenXmlCompositeElement>().Where(e =>
+                e is BarChartSeries ||
+                e is LineChartSeries ||
+                e is PieChartSeries ||
+                e is AreaChartSeries ||
+                e is RadarChartSeries ||
+                e is SurfaceChartSeries);
+        }
+
+        /// <summary>
+        /// Returns the formula of the series title, for example "Sheet1!$B$1", or null when the
+        /// title is missing or is not a cell reference.
+        /// </summary>
+        private static String GetSeriesFormula(OpenXmlElement series)
+        {
+            return series.GetFirstChild<SeriesText>()?.StringReference?.Formula?.Text;
+        }
     }
 }
